The map camera can only be orbited. Its separation from the target is fixed by wherever the camera happens to be at touch-down, and a second finger does nothing useful: the first one simply keeps turning the view. On a map, players expect to pinch to get closer or further away.

Please add two-finger zoom as an inspector option, off by default so existing scenes behave exactly as they do now. When on, it should respect the same screen margins as dragging, stay within configurable near and far limits, move smoothly, and not turn the view while zooming.

The camera is placed by rotating a vector of length `distance` along negative Z and adding the target position. The only thing near this code that sets `distance` is the touch-down routine, which measures the current separation between camera and target. So a finger landing on the screen confirms the separation the camera already has, and no gesture changes it. The touch handling looks at `TouchInput.touches[0]` alone, whatever `touchCount` is, so a second finger has no meaning of its own.

A concrete pinch shows the gap. Take an 800 by 600 screen with margins of 50 on every side, a `distance` of 10, and two fingers at (300, 400) and (500, 400) that move to (200, 400) and (600, 400). Today the condition `touchCount > 0` holds, the first finger is inside the zone, and its movement of -100 pixels is treated as a drag. The view swings sideways and `distance` is still 10. The gesture that should bring the map closer turns it instead.

I want the zoom to follow the ratio of finger spreads rather than a pixel difference times a speed. The new distance is the old one times the previous spread over the current spread. In the example the spread goes from 200 to 400, so the goal becomes 10 * 200 / 400, which is 5. A ratio behaves the same on small and dense screens, feels even at near and far range, and saves a speed setting that would need tuning per device. The spread is floored at one pixel so that two coinciding touches cannot divide by zero.

The ratio has to be taken from frame to frame, which needs a remembered spread and a flag saying whether it is valid. The first frame of a pinch only records the spread and leaves `distance` alone; the following frames apply the ratio. Whenever the two-finger condition is not met, the flag is dropped, so a later pinch starts from its own spread rather than from a stale one. I drop it on touch-down too, because one finger could be swapped for another while the count stays at two.

The limits belong on the goal itself, not just on the eased value. Suppose `distance` is 4 with a near limit of 2, and the spread goes from 100 to 400. The raw result is 1, and the clamp stores 2. When the fingers then close from 400 to 200, the goal goes to 4 straight away. Had I kept the unclamped 1, the same closing movement would only bring it back to 2, and the view would not respond. Clamping at every step means a pinch reverses as soon as the fingers do.

The margins need care. Today a drag counts only if the first touch lies between the insets of `touchZoneClamp`, presumably to keep screen controls usable. A pinch should count only when both fingers pass that same test. The four comparisons are therefore worth moving into one helper, with their inclusive bounds unchanged and the explanatory comment alongside, rather than being written out three times.

That also settles what happens when the second finger is elsewhere. With the same margins, a thumb resting at (780, 400) is beyond the 750 limit, so the frame is not a pinch and the first finger goes on orbiting as before. If I had keyed on `touchCount` alone, a thumb on a button would freeze the drag. While a real pinch is under way the drag branch is skipped, since otherwise the first finger's half of the gesture would also rotate the view.

Applying the new distance directly would work, but it would look rough beside angles that are eased with `smoothTime`. I keep `distance` as the goal and add a smoothed companion, eased with `SmoothDamp` and the same `smoothTime`, and use the companion to place the camera. This is the pattern the private fields already follow for the angles, with a smoothed value and a velocity for each.

The touch-down measurement fits that arrangement, but it must seed the companion as well. The measured separation is where the camera is now, so goal and smoothed value both take it and the velocity goes to zero. If a finger lands while a zoom is still easing, the zoom stops where the camera is instead of drifting on. Without the seeding, the smoothed distance would start at zero and the camera would fly out from the target on the first touch.

With the option off, the result has to be exactly what it is now. In that case the smoothed value is simply assigned from `distance` just before the camera is placed, with no easing. Anything that writes the public `distance` after touch-down therefore still takes effect in the same frame. With the option on, such a write is eased, which I think is reasonable. The pinch test checks the option first, so the second touch is never read when it is off.

One consequence is worth knowing: the limits apply only during a pinch. If a scene starts the camera at 80 with a far limit of 50, orbiting keeps 80, and the second frame of a pinch sets the goal to at most 50, which the camera then eases toward. I prefer that to moving the camera on a plain touch. I also assume `TouchInput.isTouchDown()` is true only in the frame a touch begins; that is probably so, but should be checked, because a value held true would reset the pinch on every frame.

A test should pin the 200 to 400 spread taking the goal from 10 to 5, the stop at the near limit with an immediate response on reversal, and the first pinch frame changing nothing. It should also cover one finger outside the margins, where orbiting continues and `distance` holds, and the option switched off, where two fingers give the same rotation and position as today.

@@ -2,8 +2,10 @@
  * Orbits the camera around a target by touch drag. Drags are ignored until the first touch-down,
  * which calls initCLick to seed the goal angles from the smoothed ones and to measure the orbit
  * distance. After that, each LateUpdate adds the first touch's drag inside the screen zone to x
- * and y. It then eases the smoothed angles toward them, clamps them, and places the camera
- * distance units from the target along that rotation.
+ * and y. With pinchZoom on, two touches inside the zone scale distance instead, by the change in
+ * finger spread since the last frame and within minDistance and maxDistance. It then eases the
+ * smoothed angles toward x and y, clamps them, and places the camera along that rotation, at
+ * distance from the target (eased as well when pinchZoom is on).
  */
 using UnityEngine;
 using ME;
@@ -27,10 +29,22 @@
 
     public Rect touchZoneClamp;
 
+    // Two-finger zoom. While both fingers are inside the touch zone they change distance and do
+    // not orbit. The limits apply only to pinching, and minDistance should stay above zero.
+    public bool pinchZoom = false;
+    public float minDistance = 2.0f;
+    public float maxDistance = 50.0f;
+
     private float xSmooth = 0.0f;
     private float ySmooth = 0.0f;
     private float xVelocity = 0.0f;
     private float yVelocity = 0.0f;
+    private float distanceSmooth = 0.0f;
+    private float distanceVelocity = 0.0f;
+
+    // Finger spread in pixels at the last pinch frame, valid only while pinching is true.
+    private float pinchSpan = 0.0f;
+    private bool pinching = false;
 
     Vector3 posSmooth = Vector3.zero;
 
@@ -62,16 +76,21 @@
             {
                 return;
             }
-			if(TouchInput.touchCount > 0)
+			// A second finger outside the zone does not make a pinch, so the first one still drags.
+			bool pinch = pinchZoom && TouchInput.touchCount > 1 &&
+				inTouchZone(TouchInput.touches[0].position) &&
+				inTouchZone(TouchInput.touches[1].position);
+			if(pinch)
 			{
-				Vector2 pos = TouchInput.touches[0].position;
-				// touchZoneClamp acts as margins: x and y are the left and bottom insets, width
-				// and height the right and top insets. For example, x=50 and width=50 on an
-				// 800-wide screen accept drags only for 50 <= pos.x <= 750.
-				if(pos.x >= touchZoneClamp.x &&
-                    pos.x <= Screen.width - touchZoneClamp.width &&
-                    pos.y >= touchZoneClamp.y &&
-                    pos.y <= Screen.height - touchZoneClamp.height)
+				updatePinch();
+			}
+			else
+			{
+				pinching = false;
+			}
+			if(!pinch && TouchInput.touchCount > 0)
+			{
+				if(inTouchZone(TouchInput.touches[0].position))
 				{
                     Vector2 deltaPos = TouchInput.touches[0].deltaPosition;
 
@@ -94,8 +113,17 @@
 
             posSmooth = target.position;
             transform.rotation = rotation;
-            // Places the camera distance units back along the rotated -Z axis from the target.
-            transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + posSmooth;
+            if (pinchZoom)
+            {
+                distanceSmooth = Mathf.SmoothDamp(distanceSmooth, distance, ref distanceVelocity, smoothTime);
+            }
+            else
+            {
+                distanceSmooth = distance;
+            }
+            // Places the camera distanceSmooth units back along the rotated -Z axis from the
+            // target.
+            transform.position = rotation * new Vector3(0.0f, 0.0f, -distanceSmooth) + posSmooth;
         }
     }
     void initCLick()
@@ -107,7 +135,38 @@
         // Distance is remeasured on every touch-down, so the orbit keeps the current separation
         // rather than the inspector value.
         distance = (transform.position - target.position).magnitude;
+        // A zoom that is still easing stops here, and the next pinch starts from its own spread.
+        distanceSmooth = distance;
+        distanceVelocity = 0.0f;
+        pinching = false;
         started = true;
+    }
+
+    void updatePinch()
+    {
+        Vector2 first = TouchInput.touches[0].position;
+        Vector2 second = TouchInput.touches[1].position;
+        // At least one pixel, so that touches on the same spot do not divide by zero.
+        float span = Mathf.Max((first - second).magnitude, 1.0f);
+        if (pinching)
+        {
+            // Doubling the spread halves the distance. The goal itself is clamped, so reversing
+            // the pinch at a limit takes effect at once.
+            distance = Mathf.Clamp(distance * pinchSpan / span, minDistance, maxDistance);
+        }
+        pinchSpan = span;
+        pinching = true;
+    }
+
+    // touchZoneClamp acts as margins: x and y are the left and bottom insets, width and height
+    // the right and top insets. For example, x=50 and width=50 on an 800-wide screen accept
+    // touches only for 50 <= pos.x <= 750.
+    bool inTouchZone(Vector2 pos)
+    {
+        return pos.x >= touchZoneClamp.x &&
+            pos.x <= Screen.width - touchZoneClamp.width &&
+            pos.y >= touchZoneClamp.y &&
+            pos.y <= Screen.height - touchZoneClamp.height;
     }
 
     static float ClampAngle(float angle, float min, float max)
